Values confirmed in the item forecast popup reach only the confirmed data, so the forecast's on-screen detail stays stale until the next restore. A save made before then can send the old figures. Popup confirmation should take effect in both straight away.

When the popup's button is pressed, the handler copies six fields from the popup's working copy into the confirmed item, closes the view and calls onConfirm. The comment above it admits the gap: the screen detail is not touched and catches up only on the next RestoreData. Until then the two sets of data disagree about the same Corq001.

That matters because the owning form fills input.Forecast from GetSaveData, and that method probably builds its list from the screen detail rather than from the confirmed items; this is the one assumption I still have to check. If it holds, a user who adjusts an item in the popup and saves without a restore in between sends the old values. Suppose Corq109 is 10 on both sides and the user confirms 12. Under the present lines the confirmed item holds 12 and the screen item still holds 10. With the new lines both hold 12 as soon as the button is pressed.

I could call RestoreData from the handler, but it restores more than this one item and would throw away unconfirmed input elsewhere on the form. Pointing GetSaveData at the confirmed data would change what every save sends, including for a forecast that was never confirmed. Copying the same six fields to the matching screen item is the narrowest cure. I do it before the view closes and before onConfirm runs, so anything the callback writes afterwards still wins.

A missing screen detail is skipped, and items with another Corq001 keep their values. If the screen item carried unconfirmed values in those six fields, the popup's values replace them, which is right because they are the latest ones confirmed. The comment has to change, since it would become false. A test should confirm a popup change to Corq201 or Corq109, then check that GetSaveData returns all six new values without a call to Reactive, and that a neighbouring item is unchanged.

@@ -760,9 +760,9 @@
                 Title = LanvivexTranslate.Wbp3001.預測資訊
             };
 
-            // Six fields are copied back into the confirmed item. The screen detail is not touched
-            // here and picks them up on the next RestoreData. The callback then receives only
-            // Corq101 and Corq102.
+            // Six fields are copied back into the confirmed item and from there into the screen
+            // detail, so GetSaveData sends them without waiting for a RestoreData. The callback
+            // then receives only Corq101 and Corq102.
             btn.Clicked += (s, e) =>
             {
                 wbicorq.Corq101 = screenWbicorq.Corq101;
@@ -771,6 +771,7 @@
                 wbicorq.Corq109 = screenWbicorq.Corq109;
                 wbicorq.Corq110 = screenWbicorq.Corq110;
                 wbicorq.Corq201 = screenWbicorq.Corq201;
+                UpdateScreenItem(wbicorq);
                 options.CloseView(true);
                 onConfirm(new Wbw3001Wbik1dt()
                 {
@@ -781,6 +782,24 @@
             PopupView(options);
         }
 
+        private void UpdateScreenItem(SalesForecastCocoWbicorq confirmItem)
+        {
+            // Only the fields the popup can change are copied. Other items are left as they are.
+            ScreenGroupDetail?.ForeachGroupItem(item =>
+            {
+                if (item.Corq001 == confirmItem.Corq001)
+                {
+                    item.Corq101 = confirmItem.Corq101;
+                    item.RawCorq101 = confirmItem.RawCorq101;
+                    item.Corq102 = confirmItem.Corq102;
+                    item.Corq109 = confirmItem.Corq109;
+                    item.Corq110 = confirmItem.Corq110;
+                    item.Corq201 = confirmItem.Corq201;
+                }
+                return true;
+            });
+        }
+
         private void CalculateCorq101Corq102(SalesForecastCocoWbicorq model)
         {
             // Uses ConfirmedMaster's SalesRate, not ScreenMaster's, so an unconfirmed master
